Ember pyres that are placed together, or loaded together with a base, all get TrySpawn armed on the same frame. They then try to spawn in lockstep every repeat. Their first try should be spread across one repeat so the pyres fire independently. Lured-wisp timing should stay as it is.

Apply copies the original spawner's values and scales chance and interval from the config. It then calls Rearm(w, k). Rearm works out rep = max(0.5, 10 × k), skips the work if the stored rate for that instance is unchanged, and otherwise calls InvokeRepeating("TrySpawn", rep, rep). The first delay always equals the repeat. Every pyre armed in the same frame therefore fires its first TrySpawn in the same frame, and every later one too. Pyres usually stand in groups around a base and are armed together when the area loads. So they all roll their spawn chance at once, in step, for as long as the area stays loaded.

The fix is to randomise only the first delay and leave the repeat alone. Scaling rep itself would change the rate the config asks for, and Rearm's early return compares against rep. A random first delay keeps the stored rate and the unchanged-rate check exactly as they are. Stagger is needed only for the ember path, so I add an optional stagger parameter to Rearm that defaults to false. Apply passes true. The lured-wisp patches call Rearm(__instance, …) with two arguments. They still compile and keep a first delay equal to rep.

Edge cases. UnityEngine.Random must be named in full because the file also imports System, which has its own Random. rep is never below 0.5, so Random.Range(0.5f, rep) always has a valid range. At the floor, rep = 0.5 gives exactly 0.5. Because of the early return, a repeated Apply with the same k does not re-roll the phase. Forget followed by Apply does re-roll it, which is fine. A test should check that an unchanged k never calls InvokeRepeating again, and that the first delay lies within [0.5, rep].

Example with k = 0.5, so rep = 5 s. Today every pyre gets a first call at 5 s and then one every 5 s, all aligned. With stagger, each pyre's first call falls somewhere between 0.5 s and 5 s, and each then repeats every 5 s on its own phase. With k = 1, rep = 10 s. Today the first call is at 10 s. Staggered pyres first fire between 0.5 s and 10 s.

@@ -48,11 +48,14 @@
             // × 3 = 1.2 becomes 1.
             w.m_spawnChance      = Mathf.Clamp01(o.m_spawnChance * Mathf.Max(0f, !on || ProdCfg.PyreChance == null ? 1f : ProdCfg.PyreChance.Value));
             w.m_spawnInterval    = o.m_spawnInterval * k;
-            Rearm(w, k);
+            // Pyres stand in groups and are armed together on load, so their first try is spread out.
+            Rearm(w, k, true);
         }
 
-        // Cancels and re-arms TrySpawn only when the repeat rate changed.
-        public static void Rearm(WispSpawner w, float k)
+        // Cancels and re-arms TrySpawn only when the repeat rate changed. With stagger, the first
+        // call lands at a random point within one repeat instead of exactly one repeat later, so
+        // spawners armed on the same frame do not keep trying on the same frame.
+        public static void Rearm(WispSpawner w, float k, bool stagger = false)
         {
             // k = 0.05 gives 10 × 0.05 = 0.5 s, the floor.
             float rep = Mathf.Max(0.5f, VanillaRepeat * k);
@@ -67,7 +70,10 @@
                 _rate.Clear();
             _rate[id] = rep;
             w.CancelInvoke("TrySpawn");
-            w.InvokeRepeating("TrySpawn", rep, rep);
+            // For example, rep = 5 s with stagger gives a first delay between 0.5 s and 5 s, then
+            // one call every 5 s.
+            float first = stagger ? UnityEngine.Random.Range(0.5f, rep) : rep;
+            w.InvokeRepeating("TrySpawn", first, rep);
         }
         private static readonly Dictionary<int, float> _rate = new Dictionary<int, float>();   // instanceID -> rep
     }
